The Limit queries on view_IVPeriodStatus mishandle some arguments that callers can reasonably pass. When take is zero or negative, meaning no upper limit, GetListObjectLimit ignores skip and returns the leading rows the caller asked to leave out. A negative skip is handed on unchanged to the data context. A null or blank column list, in GetListObjectLimit and GetObjectLimit alike, produces a SELECT with no columns, which the database rejects. Skip should count with or without a take, a negative skip should mean starting at the first row, and blank columns should mean all columns. Ordinary calls must behave as before.

GetListObjectLimit has two branches. If take is positive, it hands the statement to GetDataRows with skip and take. Otherwise it calls GetData, which takes no paging arguments, and converts everything that comes back. In that second branch skip is simply never looked at. A caller who says "no upper limit, but start after the first 12" gets the first 12 as well, with no exception or other sign that the argument was dropped.

The branch condition hints at some confusion about this. It reads take <= 0 || (take == 0 && skip == 0), and the part after the or can never add anything, because take == 0 already satisfies the first half. Somebody seems to have had the combination of take and skip in mind, but the code never distinguishes the cases. I can reduce the test to take <= 0 without changing which branch any call goes into, and deal with skip separately.

A concrete case: columns "A.*", take 0, skip 12, against a condition that matches 30 rows. Today all 30 objects come back. With the new code the same call reads the same 30 rows, then leaves out the first 12 and returns 18. If skip is 40 for those 30 rows, Skip runs past the end and the result is an empty list, which is what a page beyond the end should look like. With skip 0 or below, the converted list is returned as it is, so the common "give me everything" call is unaffected.

The obvious alternative is to send the unlimited case through GetDataRows with int.MaxValue as take. I don't like it, because I would be guessing how the data context treats that number. If it adds skip and take, the sum overflows; if it builds a paging clause, it probably needs an ORDER BY that these callers never had to supply. Keeping GetData for the unlimited case means the statement sent to the database stays as it is, and only the list handed back is shortened. The cost is that the skipped rows are still fetched and converted, but that already happens today, so nothing gets slower in a way that matters.

Dropping the rows from the DataTable before conversion would save a little work, but removing rows one at a time from the front is clumsy. Working on the converted list with Skip from System.Linq is short and clear. DataTable's ToList result is already returned as a List of view_IVPeriodStatus, so it can be held in a local of that type and trimmed there.

For a positive take, skip goes to GetDataRows exactly as received, even if it is negative. What the data context then does is its own affair, but a negative start row is probably an error there. Passing 0 instead gives the first page, which is the only sensible reading of "skip fewer than no rows". It also keeps the two branches consistent, since the unlimited branch trims only when skip is above zero. A call with take 12, skip -5 then reaches GetDataRows as 0, 12, while take 12, skip 24 still goes through as 24, 12.

The column list is the other gap. Both Limit methods splice columns between SELECT and FROM as given. With schema "dbo" and an empty string, the text becomes SELECT, two spaces, then FROM dbo.[view_IVPeriodStatus] A, which is a syntax error. Null gives the same text, because string concatenation treats null as empty. With the fallback the statement becomes SELECT A.* FROM dbo.[view_IVPeriodStatus] A, followed by the condition. A.* is right because both statements alias the view as A, and it fills all the columns of the object.

I considered throwing an argument exception for a blank list instead. These methods exist to narrow a full row down to chosen columns, though, so "none chosen" reads naturally as "don't narrow", and the fallback turns a call that can only fail into one that works. Since the same rule is needed in GetListObjectLimit and GetObjectLimit, I want it in one small private helper so they can't drift apart. A non-blank list is returned untouched, surrounding spaces included, so existing statements keep their exact text.

One result does change for calls that succeed today: anyone passing take 0 with a leftover positive skip will now get fewer rows. That is the point of the work, but callers should be checked for it. Skipping is also only meaningful if the condition carries an ORDER BY, so the method's documentation should say so, along with the other rules. The comment stating that skip is not used has to go, since it would become false.

Tests can use a fake IDataContext that records the statement and arguments and returns a prepared table. They should pin take 0 with skip 12 and with a skip beyond the end, take 0 with skip 0 returning every row, and take 12 with a negative skip reaching GetDataRows as 0. For both Limit methods, null, empty and whitespace columns should produce A.*, while a list such as "A.Period, A.Status" appears verbatim. GetObjectLimit should still return null when no row matches.

@@ -4,6 +4,8 @@
  * Each method concatenates schema, bracketed view name and an optional condition into a SQL string
  * and lets the data context execute it. Apart from that context there is no state, so the methods
  * are independent of call order. Data context exceptions propagate unchanged to the caller.
+ * In the two Limit methods a blank column list selects every column of the view, and skip counts
+ * whether or not take sets an upper limit.
  */
 using ElleDor;
 using TalneTor;
@@ -25,6 +27,16 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Returns the column list unchanged, or A.* when it is null, empty or only white space.
+        /// The calling query must give the view the alias A.
+        /// </summary>
+        private static string ColumnsOrAll(string columns)
+        {
+            return string.IsNullOrWhiteSpace(columns) ? "A.*" : columns;
+        }
+
         public DataTable GetDataTable(string schema)
         {
             try
@@ -89,29 +101,40 @@
             }
 
         }
+        /// <summary>
+        /// Returns the matching rows after the first skip rows, at most take of them.
+        /// A take of zero or less means no upper limit; a negative skip counts as zero.
+        /// A blank columns argument selects all columns. For a dependable choice of rows,
+        /// condition should contain an ORDER BY.
+        /// </summary>
         public List<view_IVPeriodStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             DataTable dtResult;
             try
             {
-                // When take is zero or negative, the full result is read and skip is not used;
-                // take 0, skip 12 gives every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A non-blank columns is spliced in as given and may use alias A, e.g. "A.Period,
+                // A.Status"; only these columns reach ToList.
+                string sql = "SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[view_IVPeriodStatus] A " + condition;
+                if (take <= 0)
                 {
-                    // columns is spliced in as given and may use alias A, e.g. "A.Period,
-                    // A.Status"; only these columns reach ToList.
-                    dtResult = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVPeriodStatus] A " + condition, parameters);
+                    // Without an upper limit the full result is read; skip is applied below.
+                    dtResult = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                     // GetDataRows takes skip before take; take 12, skip 24 from the caller is
-                    // passed as 24, 12.
-                    dtResult = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_IVPeriodStatus] A " + condition, skip, take, parameters);
-
+                    // passed as 24, 12. A negative skip is passed as 0.
+                    dtResult = _dataContext.GetDataRows(sql, skip > 0 ? skip : 0, take, parameters);
                 }
 
-
-                return dtResult.ToList<view_IVPeriodStatus>();
+                List<view_IVPeriodStatus> result = dtResult.ToList<view_IVPeriodStatus>();
+                // GetData knows no skip, so the leading rows are left out here; take 0, skip 12
+                // gives every matching row from the 13th on, or an empty list if there is none.
+                if (take <= 0 && skip > 0)
+                {
+                    result = result.Skip(skip).ToList();
+                }
+                return result;
             }
             catch
             {
@@ -136,11 +159,16 @@
             }
 
         }
+        /// <summary>
+        /// Returns one object filled from the given columns, or null when no row matches.
+        /// A blank columns argument selects all columns.
+        /// </summary>
         public view_IVPeriodStatus GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dtResult = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVPeriodStatus] A " + condition, parameters);
+                string sql = "SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[view_IVPeriodStatus] A " + condition;
+                DataTable dtResult = _dataContext.GetData(sql, parameters);
                 // When no rows match, null is returned and ToObject is skipped, so callers must
                 // handle null.
                 if (dtResult.Rows.Count > 0)
